The INI rewriting that puts the language into Zircon.ini mishandles line breaks at the end of a file and blank lines at the end of a section. When a key is added to a section that ends the file, it lands after the final line break. That leaves a stray blank line and drops the file's closing newline. When the section is followed by another, the key goes after the blank separator lines instead of under the section's own entries. A missing or empty ini also gains a spurious empty first line. Existing files should keep their shape, with new entries placed where a person would put them.

SetEntry splits the source on '\n' after normalising CRLF, and it treats every resulting element as a real line. A file that ends with a line break, which is the normal case for INI files, therefore yields a final empty element. Nothing in SetEntry knows that this element is just the terminator. It counts as a line of whatever section comes last.

That causes two separate problems on the insertion paths. When the key is missing but the section exists, the insert index is lastSectionLine, or lines.Count when the matching section is the last one. For "[Game]\r\nA=1\r\n" and a new key B, the list is "[Game]", "A=1", "". B goes in at index 3, after the empty element, and the join gives "[Game]\r\nA=1\r\n\r\nB=1". The section now contains a blank line, and the file no longer ends with a line break. If SetEntry runs again on that output to add a second entry, the effect compounds.

The second problem is that lastSectionLine points at the next header, not at the end of the section's content. For "[Game]\nA=1\n\n[Graphics]\nLanguage=English\n", adding ChatTranslationLanguage to Game inserts at index 3. The result is "[Game]\nA=1\n\nChatTranslationLanguage=off\n[Graphics]…". The new entry is detached from A=1 by the blank line and glued to the following header, which looks as though it belongs to neither section.

The new-section path has its own version of this. The comment says a blank line separates a new section from a non-empty last line, and the check is lines[^1].Length>0. With a terminated file, lines[^1] is the terminator's empty element, so no separator is added. The new header still follows a blank line, but the file loses its closing line break. For an empty source, Split returns a single empty element. ApplyDefaults on a missing ini therefore starts from "", and the first call produces "\n[Graphics]\nLanguage=Spanish", with a leading empty line in the file.

The root cause is the same in every case: the terminator is modelled as a line. So I want to separate it once, at the top. I record whether the source ends with '\n', which is equivalent to ending with "\r\n" after the Replace. If the last split element is empty, I remove it. Split always yields at least one element, so indexing lines[^1] is safe. An empty source becomes an empty list instead of a list holding one blank line. At the end I join the lines and append the chosen newline again if the source was terminated. This keeps round trips exact. "a\n\n" becomes "a" and "" with the terminator flag set, and it rejoins to "a\n\n". "" stays "", and an unterminated "a" stays "a". A bare "\n" leaves one empty line plus the terminator, which is also preserved.

I could instead special-case lines.Count at insertion time and check the last element there. That would fix only one of the three paths and leave the new-section check reading the wrong line. Splitting off the terminator up front makes the existing lines[^1].Length>0 check mean what its comment says, with no change to that condition. I keep the check as it is. Only the comment needs a note that lines[^1] is now the real last line.

For the existing-section path, I also need the first matching header's index. That gives a lower bound when I walk back over blank lines. I replace the seenSection boolean with an int? sectionStart, set with ??= on the first active header. The sectionStart==null check replaces !seenSection, so the two can never disagree. The insert index starts where it does today, at lastSectionLine or lines.Count. It then steps back while the previous line trims to empty and is still below the header. For the Game/Graphics example, it starts at 3, sees the blank at 2, and stops at 2 because "A=1" is not blank. The result is "[Game]\nA=1\nChatTranslationLanguage=off\n\n[Graphics]\nLanguage=English\n". An empty section such as "[Game]\n\n[Graphics]" gets the key directly under its header, and the blank separator stays below. The lower bound stops the walk from ever crossing the header itself. The comment that explains lastSectionLine with the index-2 example is still accurate, because that index is computed exactly as before.

What does not change: replacing existing keys still rewrites every matching line as key=value, and the CRLF or LF choice is still made from the source. HasEntry and ApplyDefaults are not involved at all. For ApplyDefaults on a missing ini, the two calls now produce "[Graphics]\nLanguage=Spanish\n\n[Game]\nChatTranslationLanguage=off" with no leading blank line. An existing terminated Zircon.ini keeps its closing CRLF after both entries are written. Callers such as Select followed by ApplyDefaults get the same keys and values as before. Only the placement of the lines and the surrounding whitespace differ.

Tests should pin down several cases. Adding a key to a terminated last section should put it right after the last entry and keep exactly one trailing CRLF. Insertion before a following header should skip blank separator lines. A new section appended to a terminated file should get a blank separator and keep its terminator. An empty source should yield a file that starts with the header. Round-tripping with an existing key should leave the trailing-newline state unchanged.

@@ -78,10 +78,15 @@
 
     internal static string SetEntry(string source,string section,string key,string value)
     {
-        // CRLF files stay CRLF, and other files are rejoined with LF.
+        // CRLF files stay CRLF, and other files are rejoined with LF. A final line break is a
+        // terminator, not an empty last line: it is set aside here and written back at the end, so
+        // an entry appended to the last section lands before it instead of after it.
         var newline=source.Contains("\r\n",StringComparison.Ordinal)?"\r\n":"\n";
         var lines=source.Replace("\r\n","\n").Split('\n').ToList();
-        bool active=false,seenSection=false,seen=false;int? lastSectionLine=null;
+        var terminated=source.EndsWith('\n');
+        // Split always yields at least one element; an empty source becomes no lines at all.
+        if(lines[^1].Length==0) lines.RemoveAt(lines.Count-1);
+        bool active=false,seen=false;int? sectionStart=null,lastSectionLine=null;
         for(var i=0;i<lines.Count;i++)
         {
             var trimmed=lines[i].Trim();
@@ -92,7 +97,8 @@
                 // key lands just before [Graphics].
                 if(active&&lastSectionLine==null) lastSectionLine=i;
                 active=trimmed.Equals("["+section+"]",StringComparison.OrdinalIgnoreCase);
-                seenSection|=active;
+                // Remembers the header of the first matching section.
+                if(active) sectionStart??=i;
             }
             var equal=trimmed.IndexOf('=');
             if(active&&equal>=0&&trimmed[..equal].Trim().Equals(key,StringComparison.OrdinalIgnoreCase))
@@ -104,15 +110,24 @@
         }
         if(!seen)
         {
-            if(!seenSection)
+            if(sectionStart==null)
             {
-                // A blank line separates a new section from a non-empty last line.
+                // A blank line separates a new section from a non-empty last line. The trailing
+                // line break was set aside above, so lines[^1] is the real last line here.
                 if(lines.Count>0&&lines[^1].Length>0)lines.Add("");
                 lines.Add("["+section+"]");lines.Add(key+"="+value);
             }
-            else lines.Insert(lastSectionLine??lines.Count,key+"="+value);
+            else
+            {
+                // The key follows the last non-blank line of the first matching section, so blank
+                // lines that separate it from the next header stay below the new entry.
+                var at=lastSectionLine??lines.Count;
+                while(at>sectionStart.Value+1&&lines[at-1].Trim().Length==0) at--;
+                lines.Insert(at,key+"="+value);
+            }
         }
-        return string.Join(newline,lines);
+        var text=string.Join(newline,lines);
+        return terminated?text+newline:text;
     }
 
     private static void WriteAtomic(string path,string text,Encoding encoding)
